Several parts of SkUIManager repeat the same block once per UI element. The canvas group setup is written out for each panel, the highlight colouring for each mode button, the compare-then-write step for each cached label, and the scaling loop for each half of the button press animation. Any adjustment has to be made two or four times, and a missed copy leaves the UI inconsistent without any error.

Please express each of these rules once. This is a cleanup only: label texts, colours, animation timing, handling of unassigned references and the public surface must all stay as they are.

I start from what the repeated code says. SetupCanvasGroups handles startPanel and gamePanel with two blocks that differ only in the panel and the field they fill: check the panel, get its CanvasGroup, add one if there is none. UpdateModeButtons does the same kind of thing for autoButton and manualButton, copying the colour block, setting normalColor and assigning it back. The only real difference there is that the manual button tests the negated flag.

The label methods follow the same pattern four times. Mode, status, speed and pattern each build a new string, compare it with their own cached string, and on a difference write the label and then the cache. Four copies of a two-statement invariant are easy to break: if one of them forgets to store the cache, that label is rewritten on every refresh, and if it stores the wrong one, a label can go stale. Nothing in the compiler would point at either mistake.

The press animation has the subtlest copy. ButtonScaleAnimation runs one while loop from originalScale to pressedScale and a second from pressedScale to originalScale, with the same timer arithmetic in both. The comment about t passing 1 and Vector3.Lerp clamping it sits only in the first loop, although it applies equally to the second.

For the labels I want one small method that takes the label, the cached string by reference and the new text. The ref parameter is what makes it work: the cache is a plain string, so passing it by value would update only a local copy and every later comparison would see the old text. I keep the order as it is today, label first and cache second, and I leave the null checks on the labels in the callers, because each caller also needs its guard before it reads the slider or the pattern manager.

An alternative would be to drop the cached strings and compare with label.text directly. That is shorter, but it is not the same behaviour: if something else wrote to a label, the present code leaves that text alone until the computed text changes, while a comparison with the label would overwrite it at the next refresh. For a cleanup I do not want to decide that question, so the caches stay.

Two speed values show that the label logic is unaffected. Suppose the cache holds 速度: 1.5x. With the slider at 1.52 the F1 format gives 速度: 1.5x again, so neither the present lines nor the new ones touch the label. With the slider at 1.6 the text becomes 速度: 1.6x, and both write the label once and store the new string. The status label has a similar corner: an empty new text against an empty cache is equal, so nothing is written in either version.

For the canvas groups I use a helper that returns the existing component, adds one when it is absent, and returns null for an unassigned panel. I keep the explicit comparison with null and avoid the ?? operator, because Unity overloads equality on its objects and ?? bypasses that overload. GetComponent can hand back an object that compares equal to null without being a true null reference, and in that case ?? would skip the AddComponent call.

There is one small difference in form here. Today an unassigned panel leaves its field untouched, while the new lines assign null to it. On a first setup the field should already be null, so the outcome is the same. It would matter only if the setup ran a second time after a panel reference had been cleared, and then null is arguably the more truthful value. I should still check that nothing else fills those fields beforehand.

For the mode buttons, a helper takes the button and whether it belongs to the active mode. UpdateModeButtons passes isAutoMode for one and its negation for the other, so in auto mode the auto button gets the colour 0.2, 0.8, 0.2 and the manual button gets white, and in manual mode they swap, as now. A missing button is still skipped by itself without affecting the other one. The remark that ColorBlock is a struct moves into the helper, next to the only copy-and-assign that remains.

For the animation I considered a second coroutine that scales between two values, started once per half. It reads well, but it makes the sequence depend on how Unity resumes an outer coroutine when the inner one finishes, particularly when the inner one finishes without yielding at all, which is what a zero buttonAnimSpeed would cause. A for loop over the two halves inside the same coroutine avoids that question. Each pass picks its start and end scale, resets the timer and runs the one while loop.

A concrete run helps here. Take buttonAnimSpeed at 0.2, so each half lasts 0.1 s, an original scale of 1 and steady frames of 0.04 s. The timer reads 0.04, 0.08 and 0.12, so t is 0.4, 0.8 and 1.2, and the clamped scales are 0.98, 0.96 and 0.95. The second half gives 0.97, 0.99 and 1. The present two loops produce that sequence, and so does the single loop run twice, with one yield per step in both cases.

I also keep buttonAnimSpeed / 2 inside the loop and do not capture it up front. The present code reads the value on every frame, so a change during a press takes effect immediately, and hoisting it into a local would quietly alter that. With zero or a negative value the while condition fails in both passes, nothing yields there, and only the final assignment of originalScale runs. The summary above the method speaks of both loops being skipped, which no longer fits a single loop body, so I reword it to speak of halves.

Compatibility is simple. I know that host/Scenes/Sk.cs adds this component with Kit.Add under the name UIManager on a canvas, which needs only the type itself, and that does not move. Because the component is created from code there, some references may well be unassigned when the setup runs, which is a good reason to preserve every null path exactly. The helpers carry no access modifier, like the methods around them, so they add nothing to the public surface.

A test should pin the observable results, not the helpers. It should check that a panel with an existing CanvasGroup keeps that instance and one without gains exactly one, that switching mode swaps the green and white normal colours, and that a label is left alone when the computed text matches the last one written. For the press animation it should check that the scale ends exactly at the starting value, and that a zero duration leaves the button at its original scale.

@@ -194,23 +194,24 @@
     /// </summary>
     void SetupCanvasGroups()
     {
-        if (startPanel != null)
-        {
-            startCanvasGroup = startPanel.GetComponent<CanvasGroup>();
-            if (startCanvasGroup == null)
-            {
-                startCanvasGroup = startPanel.AddComponent<CanvasGroup>();
-            }
-        }
-        
-        if (gamePanel != null)
-        {
-            gameCanvasGroup = gamePanel.GetComponent<CanvasGroup>();
-            if (gameCanvasGroup == null)
-            {
-                gameCanvasGroup = gamePanel.AddComponent<CanvasGroup>();
-            }
-        }
+        startCanvasGroup = GetOrAddCanvasGroup(startPanel);
+        gameCanvasGroup = GetOrAddCanvasGroup(gamePanel);
+    }
+    
+    /// <summary>
+    /// Returns null for an unassigned panel. The explicit null comparison is deliberate: ?? would
+    /// bypass Unity's overloaded equality.
+    /// </summary>
+    CanvasGroup GetOrAddCanvasGroup(GameObject panel)
+    {
+        if (panel == null) return null;
+        
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = panel.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
     
     /// <summary>
@@ -399,11 +400,19 @@
         string newModeText = gameManager.GetCurrentMode() == SkGameManager.MovementMode.Auto ? 
             "当前模式：自动" : "当前模式：手动";
             
-        if (newModeText != cachedModeText)
-        {
-            modeText.text = newModeText;
-            cachedModeText = newModeText;
-        }
+        SetTextIfChanged(modeText, ref cachedModeText, newModeText);
+    }
+    
+    /// <summary>
+    /// Writes the label and its cache together, and only when the text differs from the cache; the
+    /// caller makes sure the label is assigned.
+    /// </summary>
+    void SetTextIfChanged(Text label, ref string cachedText, string newText)
+    {
+        if (newText == cachedText) return;
+        
+        label.text = newText;
+        cachedText = newText;
     }
     
     /// <summary>
@@ -416,21 +425,22 @@
         
         bool isAutoMode = gameManager.GetCurrentMode() == SkGameManager.MovementMode.Auto;
         
-        if (autoButton != null)
-        {
-            // Button.colors is a ColorBlock struct, so it is copied, changed and assigned back;
-            // editing the copy alone would not affect the button.
-            var colors = autoButton.colors;
-            colors.normalColor = isAutoMode ? new Color(0.2f, 0.8f, 0.2f) : Color.white;
-            autoButton.colors = colors;
-        }
-        
-        if (manualButton != null)
-        {
-            var colors = manualButton.colors;
-            colors.normalColor = !isAutoMode ? new Color(0.2f, 0.8f, 0.2f) : Color.white;
-            manualButton.colors = colors;
-        }
+        SetModeButtonColor(autoButton, isAutoMode);
+        SetModeButtonColor(manualButton, !isAutoMode);
+    }
+    
+    /// <summary>
+    /// Green marks the button of the active mode, white the other; a missing button is skipped.
+    /// </summary>
+    void SetModeButtonColor(Button button, bool isActive)
+    {
+        if (button == null) return;
+        
+        // Button.colors is a ColorBlock struct, so it is copied, changed and assigned back;
+        // editing the copy alone would not affect the button.
+        var colors = button.colors;
+        colors.normalColor = isActive ? new Color(0.2f, 0.8f, 0.2f) : Color.white;
+        button.colors = colors;
     }
     
     /// <summary>
@@ -462,11 +472,7 @@
             }
         }
         
-        if (newStatusText != cachedStatusText)
-        {
-            statusText.text = newStatusText;
-            cachedStatusText = newStatusText;
-        }
+        SetTextIfChanged(statusText, ref cachedStatusText, newStatusText);
     }
     
     void UpdateSpeedDisplay()
@@ -475,11 +481,7 @@
         
         // Shows the slider value with one decimal, e.g. 1.5 becomes 1.5x and 2.04 becomes 2.0x.
         string newSpeedText = $"速度: {speedSlider.value:F1}x";
-        if (newSpeedText != cachedSpeedText)
-        {
-            speedText.text = newSpeedText;
-            cachedSpeedText = newSpeedText;
-        }
+        SetTextIfChanged(speedText, ref cachedSpeedText, newSpeedText);
     }
     
     void UpdatePatternDisplay()
@@ -492,11 +494,7 @@
         
         // The pattern index is zero-based, so index 0 out of 4 patterns is shown as (1/4).
         string newPatternText = $"图案: {patternName} ({currentIndex + 1}/{totalPatterns})";
-        if (newPatternText != cachedPatternText)
-        {
-            patternText.text = newPatternText;
-            cachedPatternText = newPatternText;
-        }
+        SetTextIfChanged(patternText, ref cachedPatternText, newPatternText);
     }
     
     /// <summary>
@@ -643,7 +641,7 @@
     /// <summary>
     /// Scales the button to 95% over the first half of buttonAnimSpeed and back over the second
     /// half, on unscaled time; with the default 0.2 s each half lasts 0.1 s. If buttonAnimSpeed is
-    /// zero or negative, both loops are skipped and only the final reset runs.
+    /// zero or negative, both halves are skipped and only the final reset runs.
     /// </summary>
     System.Collections.IEnumerator ButtonScaleAnimation(Transform buttonTransform)
     {
@@ -651,25 +649,22 @@
         Vector3 pressedScale = originalScale * 0.95f;
         
         // 使用unscaledDeltaTime确保按钮动画在暂停时也能工作
-        float timer = 0f;
-        
-        while (timer < buttonAnimSpeed / 2)
-        {
-            timer += Time.unscaledDeltaTime;
-            // On the last frame of a half, t can pass 1; Vector3.Lerp clamps it, so the scale does
-            // not go past the pressed or original size.
-            float t = timer / (buttonAnimSpeed / 2);
-            buttonTransform.localScale = Vector3.Lerp(originalScale, pressedScale, t);
-            yield return null;
-        }
-        
-        timer = 0f;
-        while (timer < buttonAnimSpeed / 2)
-        {
-            timer += Time.unscaledDeltaTime;
-            float t = timer / (buttonAnimSpeed / 2);
-            buttonTransform.localScale = Vector3.Lerp(pressedScale, originalScale, t);
-            yield return null;
+        // The first half presses the button in, the second lets it back out.
+        for (int half = 0; half < 2; half++)
+        {
+            Vector3 fromScale = half == 0 ? originalScale : pressedScale;
+            Vector3 toScale = half == 0 ? pressedScale : originalScale;
+            float timer = 0f;
+            
+            while (timer < buttonAnimSpeed / 2)
+            {
+                timer += Time.unscaledDeltaTime;
+                // On the last frame of a half, t can pass 1; Vector3.Lerp clamps it, so the scale
+                // does not go past the pressed or original size.
+                float t = timer / (buttonAnimSpeed / 2);
+                buttonTransform.localScale = Vector3.Lerp(fromScale, toScale, t);
+                yield return null;
+            }
         }
         
         // Ends on the exact scale captured at the start, however the last frame's step landed.
